The grid cut/fill calculation quietly uses the stripped ground level wherever the comparison surface has no height. Once it has run, nobody can tell whether a zero difference at a corner is real or only means the comparison surface does not reach that far. Elements straddling its edge mix both kinds of height, so their volumes deserve a second look.

After a calculation, callers should be able to learn which distinct corners had no comparison height, and how many area elements are fully, partly or not at all covered. Computed heights, the grid result and the progress text must stay as they are.

The place where information gets lost is GenPointOglpl1. It asks the comparison surface for a height, and if the answer is NaN it overwrites z with soilInfo.StrippedGL before building the PointOglplEx. The existing comment names a real case: PlatformSlopeZValueFinder gives NaN outside every platform. The substitution itself is sensible, because ground that no platform touches should contribute no cut or fill. What is missing is any record that it happened.

A concrete element shows why that matters. Take four corners, stripped ground at 12.5 everywhere, and a comparison surface that gives 10.0 at two corners and NaN at the other two. Today the four samples carry comparison heights 10.0, 10.0, 12.5 and 12.5, and that is all anyone gets. The element looks like a platform sloping up to meet the ground, when in truth the platform simply stops somewhere inside it. With the new code the four heights are identical, but the two NaN corners are listed as uncovered and the element counts as partly covered.

I can't recover this afterwards by comparing heights. A comparison surface may legitimately pass through 12.5 at a corner, and that corner is covered even though its difference is zero. The only moment at which the two cases differ is between FindZ and the overwrite, so the flag has to be taken there. I compute isCovered from the NaN check first and let the fallback depend on it, which keeps one test deciding both things and leaves the resulting z exactly as it is now.

The flag then has to travel with the sample. Putting it on PointOglplEx would be the obvious home, but that type belongs to the data side, and other code probably builds and reads it, so I would rather not widen it for this. A small private CornerSample pairing the net with the flag is enough. GenPointOglpl1 returns that pair, and the loop that fills each AreaOglpl picks out Net, so what goes into the areas is the same kind of object with the same values in the same vertex order.

An alternative is to append uncovered corners to a shared list inside GenPointOglpl1. The header says corner sampling runs in parallel, so that list would need a lock, and its order would vary from run to run with thread timing. Returning the flag as part of the value avoids both problems. The list is then built on one thread by filtering points, so it follows the order of points, and two runs over the same inputs give the same list.

The per-element tally also has a tempting wrong place: the lambda that creates each AreaOglpl, since it already visits every corner of every element. But Select is lazy, so that lambda runs only when something enumerates areas, and again on each further enumeration. Whether GridResult enumerates at once, later or more than once is its own business. Counters in there could still be zero when Execute returns, or could double. So I tally from polies and pts directly after Result is assigned, and the numbers are final by the time Execute is done. The cost is one more dictionary lookup per element corner, which needs no surface query and should be small beside the sampling.

What callers get is a Coverage property next to Result, with the same private setter and the same lifecycle: null before Execute, replaced on each run. It holds the uncovered corners as points, because a user wants to know where the gap is and not only that there is one, plus three counts for elements. I use counts for elements and not lists because the volume question is mainly whether partly covered elements exist and how many. If someone later needs their marks, that can be added beside the counts.

Two neighbouring elements make the difference between corners and elements clear. Together they have six distinct corners. Suppose the two outer corners of the right-hand one give NaN and the other four give heights. UncoveredCorners then has two entries, FullyCoveredAreas is 1, PartlyCoveredAreas is 1 and UncoveredAreas is 0. If a shared corner is NaN, it appears once in the list yet affects both elements, which is right for each: the list is about places, the counts are about elements.

Some edges are worth settling. An element whose bounds have no corners would pass the All check and count as fully covered; that is harmless, since it has no substituted height, and it keeps the three counts adding up to the number of elements. If the stripped level is itself NaN, the corner still counts as uncovered, because the flag describes the comparison surface only. A polygon that repeats its first vertex at the end does not shift the classification, since All and Any do not care about repeats.

Progress needs no adjustment. NotifyProgress is still called once per sampled corner and once per element built, and the new tally calls it nowhere, so the total handed to the Monitor still matches the steps and the description text is unchanged. The only new import is System.Collections.Generic, for the list types. Existing callers that read only Result are unaffected, since the constructor and Execute keep their signatures.

Tests should use a stub comparison surface that returns NaN beyond a chosen x. They should pin the two-element case above, a surface that covers everything (empty list, all elements fully covered), and one that covers nothing. One more case matters most: a surface returning exactly the stripped level must report full coverage. Finally, a test should read Coverage before touching Result, and again after enumerating the areas twice, to hold the counts independent of when the areas are evaluated.

@@ -3,11 +3,13 @@
  * corner of the grid's area-element bounds. It then gathers, per area element, the sampled corners
  * in its polygon's vertex order. Corner sampling runs in parallel, and a shared Monitor counts one
  * step per corner and one per area element to show percentage progress in the context description.
+ * It also tallies the corners and area elements that the comparison surface leaves uncovered.
  */
 using DALSARIO.EW3D.Data.Result.Volume;
 using DALSARIO.EW3D.Data.Volume;
 using DALSARIO.MiTS.Common.Data.Async;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DALSARIO.EW3D.Engine.Volume.Grid
@@ -19,6 +21,11 @@
         private readonly EWEngine.AdvancedGeometry.IZValueFinder _comparison;
 
         public GridResult Result { get; private set; }
+
+        /// <summary>
+        /// How much of the grid the comparison surface covers. Set by Execute together with Result.
+        /// </summary>
+        public ComparisonCoverage Coverage { get; private set; }
 
         public GridCalculation(GridSystem grid, EarthworksZValueFinder baseSurface, EWEngine.AdvancedGeometry.IZValueFinder comparisonSurface)
         {
@@ -46,7 +53,7 @@
             var areas = _grid.AreaElements.Select(ae =>
             {
                 var ret = new AreaOglpl { AreaMark = ae.Mark };
-                foreach (var net in polies[ae].Select(p => pts[p]))
+                foreach (var net in polies[ae].Select(p => pts[p].Net))
                 {
                     ret.Add(net);
                 }
@@ -55,18 +62,68 @@
             });
 
             Result = new GridResult(areas);
+
+            // Tallied here and not in the deferred lambda above, which may run late or repeatedly.
+            Coverage = new ComparisonCoverage(
+                points.Where(p => !pts[p].IsCovered).ToList(),
+                polies.Values.Select(poly => poly.Select(p => pts[p].IsCovered).ToList()));
         }
 
-        private PointOglplEx GenPointOglpl1(Geometry.PointD pt, Monitor monitor)
+        private CornerSample GenPointOglpl1(Geometry.PointD pt, Monitor monitor)
         {
             var soilInfo = _base.FindSoilInformation(pt);
             var z = _comparison.FindZ(pt);
             // Where the comparison surface gives NaN, as PlatformSlopeZValueFinder does outside
-            // every platform, the comparison height is set to the stripped ground level.
-            if (double.IsNaN(z)) z = soilInfo.StrippedGL;
+            // every platform, the comparison height is set to the stripped ground level. The
+            // sample records this, because the height alone no longer shows it.
+            var isCovered = !double.IsNaN(z);
+            if (!isCovered) z = soilInfo.StrippedGL;
 
             monitor.NotifyProgress();
-            return new PointOglplEx(pt, soilInfo.StrippedGL, soilInfo.TopSoil, soilInfo.Depths, z);
+            var net = new PointOglplEx(pt, soilInfo.StrippedGL, soilInfo.TopSoil, soilInfo.Depths, z);
+            return new CornerSample(net, isCovered);
+        }
+
+        /// <summary>
+        /// Tells where the comparison surface had no height, so that the stripped ground level
+        /// was used in its place.
+        /// </summary>
+        public class ComparisonCoverage
+        {
+            /// <summary>Distinct corners without a comparison height.</summary>
+            public IReadOnlyList<Geometry.PointD> UncoveredCorners { get; private set; }
+
+            /// <summary>Number of area elements with a comparison height at every corner.</summary>
+            public int FullyCoveredAreas { get; private set; }
+
+            /// <summary>Number of area elements with a comparison height at some corners only.</summary>
+            public int PartlyCoveredAreas { get; private set; }
+
+            /// <summary>Number of area elements without a comparison height at any corner.</summary>
+            public int UncoveredAreas { get; private set; }
+
+            internal ComparisonCoverage(IReadOnlyList<Geometry.PointD> uncoveredCorners, IEnumerable<List<bool>> cornerFlagsByArea)
+            {
+                UncoveredCorners = uncoveredCorners;
+                foreach (var flags in cornerFlagsByArea)
+                {
+                    if (flags.All(covered => covered)) FullyCoveredAreas++;
+                    else if (flags.Any(covered => covered)) PartlyCoveredAreas++;
+                    else UncoveredAreas++;
+                }
+            }
+        }
+
+        class CornerSample
+        {
+            public readonly PointOglplEx Net;
+            public readonly bool IsCovered;
+
+            public CornerSample(PointOglplEx net, bool isCovered)
+            {
+                Net = net;
+                IsCovered = isCovered;
+            }
         }
 
         class Monitor
